When a stream is opened whose values are all read-only, its window carries only the stream name in the title, just like a stream that can be edited. The user has to try the boxes one by one to learn that nothing can be changed. The title should end in "(read only)" after the name in that case. Streams with at least one editable value keep their present title.

The public constructor sets `this.Text` to `stream.StreamName` and nothing else, whatever the stream allows. Whether a value can be edited is decided by the stream through flags such as `IsOilDensityReadOnly` and `IsGasMWReadOnly`, and each flag is passed only to its own text box. So the form already has what it needs to know that the whole stream is locked, but it never says so in one place. A stream whose values are all calculated probably sets every flag, and that is the case where a user loses time looking for a box that accepts input.

I want the title to carry this, because it is the one text that describes the stream as a whole and the constructor already assigns it from the stream. Captions belong to single values, and a separate label would need room in the layout for a fact that fits in two words. I also prefer asking the stream's flags over reading `ReadOnly` back from the boxes: the title is assigned before the boxes are bound, so the boxes would not have their flags yet, and the stream is the source of them anyway. A small helper can build the title and another can answer whether all seven flags are set, which keeps the constructor to a single assignment.

For a stream named "Export" with all seven flags true, the title today is "Export"; with the new rule it becomes "Export (read only)". For the same stream with six flags true and `IsGasFlowReadOnly` false, the title is "Export" now and stays "Export", since one value can still be changed. That boundary is deliberate. Marking a partly locked stream as read only would be wrong, and a third wording for mixed streams would say little that the individual boxes do not already show through their own flags.

The flags are read once for the title while the form is being constructed, the same moment at which they are applied to the boxes, so the two agree when the window opens. If a stream could change its flags while its form is open, neither the boxes nor the title would follow from this constructor, so the title adds no new mismatch. The main form creates this form with a stream object inside a `using` statement, and the constructor's signature does not change, so that call needs nothing. The comment at the top says the title is set to the stream name, which would no longer be the full story, so it has to mention the marker.

A test should pin down three cases: all flags true gives the name followed by " (read only)", all flags false gives the bare name, and exactly one flag false gives the bare name. The last one is worth repeating for each of the seven flags, because a flag forgotten in the combined condition would show up only there.

@@ -1,8 +1,9 @@
 /*
  * Edits one stream's seven values in labelled text boxes. The public constructor binds each box to
  * the matching property of the OilProcessingStream and applies that property's read-only flag. It
- * also sets the title to the stream name and hands the stream to the base form as the component to
- * synchronise. The parameterless constructor only builds the layout.
+ * also sets the title to the stream name, marked when every value is read-only, and hands the
+ * stream to the base form as the component to synchronise. The parameterless constructor only
+ * builds the layout.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -46,7 +47,7 @@
 			//
 			InitializeComponent();
 
-			this.Text = stream.StreamName;
+			this.Text = GetTitle(stream);
 
 			// Passes the same stream given to the base constructor on as the component for the
 			// base form to synchronise.
@@ -74,6 +75,30 @@
 
 			qvaltxtGasMW.QValue = stream.GasMWProperty;
 			qvaltxtGasMW.ReadOnly = stream.IsGasMWReadOnly;
+		}
+
+		/// <summary>
+		/// Gives the window title: the stream name, followed by a marker when none of the
+		/// stream's values can be edited.
+		/// </summary>
+		private static string GetTitle(OilProcessingStream stream) {
+			if (IsEveryValueReadOnly(stream)) {
+				return stream.StreamName + " (read only)";
+			}
+			return stream.StreamName;
+		}
+
+		/// <summary>
+		/// True only when all seven values are read-only; a single editable value makes it false.
+		/// </summary>
+		private static bool IsEveryValueReadOnly(OilProcessingStream stream) {
+			return stream.IsOilFlowReadOnly
+				&& stream.IsGasFlowReadOnly
+				&& stream.IsWaterFlowReadOnly
+				&& stream.IsTemperatureReadOnly
+				&& stream.IsPressureReadOnly
+				&& stream.IsOilDensityReadOnly
+				&& stream.IsGasMWReadOnly;
 		}
 
 		/// <summary>
